Expedition reminders do not follow the event's remaining time. Lives and energy refill notifications are scheduled even when the event will be over before the refill completes. A player who leaves with twelve hours or less on the timer gets no hurry-up notification at all. The town info popup shown for a completed building does not count as that day's showing, so it can return at the next welcome. Refill reminders should only fire while the event runs, late leavers should still get one hurry-up (three hours or one hour before the end), and any popup showing should count for the day.

The model has two ways of bringing a player back to an expedition: the notifications it hands over for scheduling, and the info entry it adds to the town event chain. Both should depend on how much of the event is left, but only part of the code looks at that. The rest works from the recharge clocks or from a stored date, and that is where the reminders go wrong.

The refill notifications are the clearest case. For lives and for energy, the present condition is only that the ticks to a full recharge are above zero. Nothing compares that moment with the event timer. Suppose energy needs 7200 seconds to fill and the timer has 5400 left. The present lines add an energy notification with a delay of 7,200,000 ms, which fires half an hour after the event has ended and invites the player to something that is gone.

The hurry-up notification has the opposite problem. It subtracts 12 * 60 * 60 from the timer and adds an entry only if something remains. With 50000 on the timer the delay is 6,800,000 ms, which is sensible. With 43200 or less the subtraction leaves zero or a negative number, and nothing is added. So a player who closes the game eleven hours before the end, exactly when a nudge matters most, hears nothing. In the 5400 example, the only notification such a player might get is the useless energy one.

For the refill side I want one question answered in one place: does something due in a given number of ticks happen before the event ends? HappensBeforeEventEnd divides the ticks by TimeSpan.TicksPerSecond and requires the result to be below the seconds from GetTimer. Whole-second division loses nothing here: ticks strictly below a whole number of seconds always divide to a smaller number, and ticks at or above it never do. I prefer this to multiplying the timer up into ticks, because a very large timer value could overflow a long.

A timer of zero or less needs a decision. The hurry-up code and the popup code both treat only positive values as meaningful, so I read a non-positive value as giving no end to compare against. In that case the refill notifications keep being added as they are today. Dropping them would silence reminders for any event that runs without a timer, if such events exist. Whether a non-positive timer can also mean an event that has just expired still has to be checked against the base class.

For the hurry-up side I replace the single twelve-hour lead with a short list of leads, longest first: twelve hours, three hours and one hour. GetSecondsToHurryUp takes the first lead the timer still exceeds and returns the difference, or zero when none is left. A timer of 50000 still gives 6800 seconds, so everyone who gets a hurry-up today gets it at the same moment. A timer of 20000 gives nothing under the present lines and 9200 seconds under the new ones. The 5400 example gives 1800 seconds, one hour before the end.

The obvious alternative is to schedule all the leads that are still ahead at once. I decide against it. All of them would carry the type Expeditions_HurryUp, and the scheduler probably treats a type as one slot, so several entries could overwrite each other. Three messages about the same deadline would also be noisy. One entry per call keeps the present shape of the result, where each type appears at most once.

The boundaries follow from the strict comparison. At 43201 the delay is one second, as it is now. At exactly 43200 there is no entry today, while the new rule moves on to the three-hour lead and gives 32400 seconds. At 10800 it moves on to the one-hour lead and gives 7200. At 3600 or less nothing is scheduled, since a reminder within the last hour leaves little time to act on. The title and text keys stay the same, so it is worth checking that the translated text does not promise exactly twelve hours.

The popup belongs to the same purpose. In the welcome state, a date change since LastCheckForceShowInfoTime shows the info and stamps the new time. A completed building also shows the info, but it starts with needToShow already true, skips the whole welcome branch and never stamps anything. If the last stamp is from yesterday and a building completes today, the player sees the info and then sees it again at the next welcome on the same day, because the stored date still says yesterday.

I therefore move the stamp to the point where the entry is actually added. MarkInfoChecked sets the time and saves the progress, and it runs for every ExpeditionsTownInfo entry whatever made it appear. The tutorial branch writes the same two statements today, so it calls the same method and keeps its behaviour. Two extra saves follow from this: one when a building triggers the popup, and one when the last-day rule does. Neither moves the stored date backwards, and both come with an entry the player is about to see.

The last-day rule itself should not change in effect. It shows the info on any welcome while the timer has between 1 and 86400 left, even if the date has not moved. I keep those bounds in IsLastDay, with the day written as 24 * SecondsPerHour, so that the popup window and the hurry-up leads are expressed in one unit next to each other. A completed building still always shows the popup, and during the last day it still repeats on each welcome, because the date stamp does not suppress that rule.

Units deserve some care, because the present hurry-up code keeps seconds in a variable called ticksToHurryUp, right below two variables that really hold ticks. The new local is secondsToHurryUp, multiplied by 1000 for DelayMs as before. The refill delays still go through TimeSpan.FromTicks. The shared constants carry a comment saying that windows compared with the timer are in seconds, which makes mixing the two harder.

Nothing public changes its signature. The session, the widget and the restore-energy command use other members of the model, so they are unaffected. The scheduler that consumes the list sees the same kind of entries, sometimes without a refill and sometimes with a hurry-up where there was none.

A test should pin the timer at 5400 with an energy refill of 7200 seconds and expect no refill entry and one hurry-up at 1,800,000 ms. It should also cover timers of 43201, 43200, 10800 and 3600, a refill that finishes exactly at the end, which must be dropped, and a timer of zero, where the refill entry stays. For the popup, it should complete a building with yesterday's stamp and more than a day on the timer, and check that a welcome later the same day adds no second info entry.

@@ -4,8 +4,8 @@
  * limits to the config and returns asset paths mapped to callbacks that fill the config or parse
  * levels once each asset loads. Enter and Exit switch the state machine between the expedition
  * scene and the town, and a flag set while inside blocks Finish. The remaining methods react to
- * match-3 wins, build notification schedules, add tutorial or info entries to the town event chain
- * and report a low-energy condition.
+ * match-3 wins, build notification schedules that respect the event's remaining time, add tutorial
+ * or info entries to the town event chain and report a low-energy condition.
  */
 using System;
 using Welrafen.MCMU.GD;
@@ -45,6 +45,21 @@
         public readonly DecorationObjectsManager DecorationObjects;
         public readonly BuildingObjectsManager BuildingObjects;
         public readonly ExpeditionsUIHelper UIHelper;
+
+        // GetTimer's value is handled as seconds, so every window compared with it is in seconds.
+        private const long SecondsPerHour = 60 * 60;
+        private const long LastDaySeconds = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// How long before the end of the event a hurry-up notification may fire, longest first.
+        /// Only the first lead that is still ahead is used, so at most one is scheduled at a time.
+        /// </summary>
+        private static readonly long[] HurryUpLeadsInSeconds =
+        {
+            12 * SecondsPerHour,
+            3 * SecondsPerHour,
+            SecondsPerHour
+        };
         
         /// <summary>
         /// True between Enter and Exit. While it is set, Finish refuses to end the offer.
@@ -150,6 +165,50 @@
             return !_inside && base.Finish(reason);
         }
 
+        /// <summary>
+        /// True when something due in the given number of ticks happens while the event still runs.
+        /// A timer of 0 or less gives no end to compare with, so nothing is ruled out then.
+        /// </summary>
+        private bool HappensBeforeEventEnd(long ticksFromNow)
+        {
+            long secondsLeft = GetTimer();
+            if (secondsLeft <= 0)
+            {
+                return true;
+            }
+
+            // The ticks are divided rather than the seconds multiplied, so that a very large timer
+            // cannot overflow. Something due exactly at the end does not count as before it.
+            return ticksFromNow / TimeSpan.TicksPerSecond < secondsLeft;
+        }
+
+        /// <summary>
+        /// Seconds until the next hurry-up notification is due, or 0 when even the shortest lead
+        /// has been reached or the timer is not running.
+        /// </summary>
+        private long GetSecondsToHurryUp()
+        {
+            long secondsLeft = GetTimer();
+            foreach (long lead in HurryUpLeadsInSeconds)
+            {
+                if (secondsLeft > lead)
+                {
+                    return secondsLeft - lead;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True while the timer has between 1 second and one full day left.
+        /// </summary>
+        private bool IsLastDay()
+        {
+            long secondsLeft = GetTimer();
+            return secondsLeft > 0 && secondsLeft <= LastDaySeconds;
+        }
+
         public override ModuleInjection GetWidget()
         {
             return new ExpeditionWidgetInjection(this, "ExpeditionWidget", "main_widgets");
@@ -170,6 +229,16 @@
 
         public void Save()
         {
+            GameSession.PlayerProgress.SavePlayerProgress();
+        }
+
+        /// <summary>
+        /// Records that the player has been reminded of the expedition now, so that the daily info
+        /// check stays quiet until the date changes.
+        /// </summary>
+        private void MarkInfoChecked()
+        {
+            ExpeditionData.LastCheckForceShowInfoTime = TimeMachine.Now();
             GameSession.PlayerProgress.SavePlayerProgress();
         }
 
@@ -210,10 +279,11 @@
         public List<NotificationManager.NotificationInfo> GetNotificationsToSchedule()
         {
             List<NotificationManager.NotificationInfo> result = new List<NotificationManager.NotificationInfo>();
-            // Each refill notification is added only while a refill is still pending. Its delay is
-            // the remaining time converted from ticks to milliseconds.
+            // Each refill notification is added only while a refill is still pending and completes
+            // before the event ends, because full lives or energy are of no use afterwards. Its
+            // delay is the remaining time converted from ticks to milliseconds.
             long ticksToFullFiles = ExpeditionData.LivesState.GetTicksLeftToFullRecharge();
-            if (ticksToFullFiles > 0)
+            if (ticksToFullFiles > 0 && HappensBeforeEventEnd(ticksToFullFiles))
             {
                 result.Add( new NotificationManager.NotificationInfo
                 {
@@ -225,7 +295,7 @@
             }
             
             long ticksToFullEnergy = ExpeditionData.Energy.GetTicksLeftToFullRecharge();
-            if (ticksToFullEnergy > 0)
+            if (ticksToFullEnergy > 0 && HappensBeforeEventEnd(ticksToFullEnergy))
             {
                 result.Add( new NotificationManager.NotificationInfo
                 {
@@ -236,24 +306,20 @@
                 });
             }
 
-            // GetTimer's value is handled as seconds here: 12 * 60 * 60 = 43200 is subtracted and
-            // the rest is multiplied by 1000. A timer of 50000 gives a delay of 6,800,000 ms,
-            // twelve hours before it ends. With 43200 or less left, no hurry-up notification is
-            // added.
-            long ticksToHurryUp = GetTimer();
-            if (ticksToHurryUp > 0)
-            {
-                ticksToHurryUp -= 12 * 60 * 60;
-                if (ticksToHurryUp > 0)
-                {
-                    result.Add( new NotificationManager.NotificationInfo
-                    {
-                        Type = NotificationManager.NotificationType.Expeditions_HurryUp,
-                        Title = "notification.expeditions.hurry_up.title",
-                        Text = "notification.expeditions.hurry_up.text",
-                        DelayMs = ticksToHurryUp * 1000
-                    });
-                }
+            // The hurry-up notification fires at the first lead that is still ahead: twelve, three
+            // or one hour before the end. A timer of 50000 gives 50000 - 43200 = 6800 seconds, and
+            // one of 20000 gives 20000 - 10800 = 9200. With 3600 or less left, no hurry-up
+            // notification is added.
+            long secondsToHurryUp = GetSecondsToHurryUp();
+            if (secondsToHurryUp > 0)
+            {
+                result.Add( new NotificationManager.NotificationInfo
+                {
+                    Type = NotificationManager.NotificationType.Expeditions_HurryUp,
+                    Title = "notification.expeditions.hurry_up.title",
+                    Text = "notification.expeditions.hurry_up.text",
+                    DelayMs = secondsToHurryUp * 1000
+                });
             }
             
             return result;
@@ -271,8 +337,7 @@
             
                 if (!TutorialComplete && !GameSession.PlayerProgress.NeedInitialTutorial())
                 {
-                    ExpeditionData.LastCheckForceShowInfoTime = TimeMachine.Now();
-                    GameSession.PlayerProgress.SavePlayerProgress();
+                    MarkInfoChecked();
 
                     addEntry.Invoke(new ExpeditionsTownTutorial(this));
                 }
@@ -290,22 +355,16 @@
                     // one at 00:10 the next day differ by one day.
                     needToShow = TimeMachine.Now().Date.Subtract(ExpeditionData.LastCheckForceShowInfoTime.Date).TotalDays >= 1;
                  
-                    if (needToShow)
-                    {
-                        ExpeditionData.LastCheckForceShowInfoTime = TimeMachine.Now();
-                        GameSession.PlayerProgress.SavePlayerProgress();
-                    }
-                    else
-                    {
-                        long timerTimeLeft = GetTimer();
-                        // Even on the same day, the info is shown when the timer has between 1 and
-                        // 86400 left, which is one day in seconds.
-                        if (timerTimeLeft > 0 && timerTimeLeft <= 86400) needToShow = true;
-                    }
+                    // Even on the same day, the info is shown once the event is in its last day.
+                    if (!needToShow) needToShow = IsLastDay();
                 }
 
                 if (needToShow)
                 { 
+                    // Every showing counts as today's check, including one caused by a completed
+                    // building, so the daily rule does not repeat it at the next Welcome.
+                    MarkInfoChecked();
+
                     addEntry.Invoke(new ExpeditionsTownInfo(this));
                 }
             }
